When confirming or undoing a document fails with an exception, nothing added here says which document was involved. Make such failures carry the document id and the arrival/departure side, surfacing when the call is awaited, with the original exception otherwise kept. Successful results must stay the same.

ConfirmDoc and UndoDoc hand their arguments to the service and return its task directly. Failures the service reports through Outcome reach the caller as a value, but a thrown exception passes through with nothing attached. These two calls act on one document, and after an exception it is probably unclear whether the operation took effect, so whoever investigates needs to know which document to check. The id and the side are both at hand here and simply get lost.

I want to record them in the exception's Data dictionary and rethrow with a bare throw. Wrapping in a new exception with a nicer message is the obvious alternative, but it changes the type that callers may catch, and I would have to check every handler first. Building a failed Outcome would turn a thrown failure into a returned one, which is a larger change of contract. The cost of Data is that Exception.ToString does not print it, so a handler or crash report has to read it explicitly. Both methods need identical treatment, so one private generic helper serves them.

The helper takes a delegate rather than a started task, so an exception thrown before the service returns a task is covered too. That one now arrives through the returned task instead of at the call itself. Callers such as ConfirmManager and the row popups await the call straight away, so they still get it at the same statement. The helper has no need of the UI context, hence ConfigureAwait(false); the caller's own await is unaffected. The header comment says nothing is awaited, so it has to change as well.

Take ConfirmDoc(4711, EN_ARRDEP.DEP) with a service that throws a TimeoutException. Today the caller gets that exception with no document details added by this class; afterwards it gets the same instance, with idDocumento 4711 and arrDep DEP in Data. If the service returns an Outcome, the caller receives that same Outcome. Tests should pin both, for each method, plus a service that throws before returning a task.

@@ -1,9 +1,11 @@
 /*
  * Thin facade over an injected IDocDataService. Each method passes its arguments unchanged and
  * returns the service's task, whose Outcome holds either a response model or a DataException.
- * Nothing is awaited or cached here, so exceptions thrown by the service appear at the caller's
- * call or await.
+ * Nothing is cached here, and exceptions thrown by the service appear at the caller's call or
+ * await. ConfirmDoc and UndoDoc differ: they await the service and return their own task, so that
+ * an exception, always raised at the caller's await, carries the document it concerns.
  */
+using System;
 using System.Threading.Tasks;
 using IMSCoreLib;
 using IMSCoreLib.ModelsReq;
@@ -68,11 +70,26 @@
         /// </summary>
         public Task<Outcome<ConfirmDocModelResponse, DataException>> ConfirmDoc(long idDocumento, EN_ARRDEP arrDep)
         {
-            return _docService.ConfirmDoc(idDocumento, arrDep);
+            return WithDocContext(() => _docService.ConfirmDoc(idDocumento, arrDep), idDocumento, arrDep);
         }
         public Task<Outcome<UndoDocModelResponse, DataException>> UndoDoc(long idDocumento, EN_ARRDEP arrDep)
         {
-            return _docService.UndoDoc(idDocumento, arrDep);
+            return WithDocContext(() => _docService.UndoDoc(idDocumento, arrDep), idDocumento, arrDep);
+        }
+
+        // Records the document in Exception.Data and rethrows the same exception.
+        private static async Task<T> WithDocContext<T>(Func<Task<T>> call, long idDocumento, EN_ARRDEP arrDep)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["idDocumento"] = idDocumento;
+                ex.Data["arrDep"] = arrDep;
+                throw;
+            }
         }
 
         //questa serve x andare a cercare una etichetta
